A recurring payment history entry can end up holding a RecurringPaymentId that disagrees with the RecurringPayment it refers to. If the payment's Id changes after it is assigned, assigning the same payment again does not refresh the id, and assigning the id already stored keeps a payment whose Id is different. While an entry moves between payments, it also still carries the former payment's id as both payments' histories change. Either assignment should leave the two in agreement, the id should be right before those histories change, and checking them should not load an unloaded payment.

The entry stores the same fact twice, once as RecurringPaymentId and once as the RecurringPayment reference, and each setter is responsible for bringing the other side along. Both setters begin by asking whether their own side has changed, and do nothing if it has not. That shortcut is only safe if the two sides were in agreement beforehand, and nothing in these lines guarantees that.

The way they drift apart is ordinary. The payment's Id is copied into the entry once, at the moment the reference is assigned. A payment that has not been saved probably has an Id of 0 then, and receives its real one later. Nothing in the entry reacts to that later change, so the copy is stale unless something else writes it. The persistence layer probably does so for entities it tracks, but objects wired together by hand have no such help.

Take a payment with Id 0 assigned to a fresh entry, so RecurringPaymentId is 0. The payment's Id then becomes 42 and the caller assigns the same payment again. Under the present lines ReferenceEquals is true, the body is skipped and RecurringPaymentId still reads 0. Under the new lines the else branch copies the Id again and it reads 42, with neither collection touched.

The id setter has the mirror image of this. With the same drifted entry, assigning RecurringPaymentId = 0 compares 0 with the stored 0 and stops, so the entry keeps a payment whose Id is 42 beside an id of 0. The check against the loaded payment exists, but it sits inside the condition that has just failed. With the outer condition gone, 42 differs from 0, the reference is cleared, the entry leaves that payment's histories and the id stays 0. Assigning 42 instead keeps the reference and stores 42, as it does now.

The third gap is one of timing. FixupRecurringPayment takes the entry out of the previous payment's histories, puts it in the new one's, and only then copies the Id. Moving an entry from payment 5 to payment 9 therefore runs both collection changes with RecurringPayment already at 9 and RecurringPaymentId still at 5. RecurringPayment does walk e.NewItems as history entries when its collection changes, so code really does run at that point. Copying first means anything reacting there reads 9. It also means that a failure inside a collection change cannot leave the new reference paired with the old id.

I considered making the getter return the loaded payment's Id, which would hide drift altogether. I don't want that: a mapped property whose value moves without being assigned is harder to reason about for change tracking, and it would conceal the stored value rather than correct it. Having the payment push its Id to every entry is another route, but it spreads this class's rule into another one. Repairing the two setters keeps the rule where it already lives.

Dropping the shortcut in the id setter has a consequence to handle. RecurringPayment is virtual, and a derived proxy may well load the payment when it is read. If the setter went on reading the property, every id assignment, including one that changes nothing, could trigger a fetch. The question is only whether a payment is already held, so the check reads _recurringPayment. That also matches the existing remark about having no payment loaded better than the property read does.

The same reasoning applies inside FixupRecurringPayment. After the reference is set to null, reading the property there could ask a loading proxy for the payment that has just been let go, at a point where the id setter has not yet stored the new value. Reading the field settles it: null means null. Writes still go through the RecurringPayment and RecurringPaymentId properties, so an override of either setter keeps its chance to observe the change.

In the id setter I keep the order of clearing the reference first and storing the id second. Clearing goes through a virtual setter, and whatever an override does to the id on the way, the value the caller asked for is written last. The copy into the id cannot loop or clear anything by accident either, because the value it passes is the held payment's own Id, and the check in the setter finds the two equal.

One neighbouring behaviour stays deliberately alone: assigning null to RecurringPayment does not reset RecurringPaymentId. It is tempting to write 0 there, but the column is a plain int with no way to say "none", and the persistence layer probably nulls references itself when it detaches objects. Zeroing the id then could turn into an unwanted update. I state this in the comments so that it reads as a decision.

The copy is now needed from two places, the unchanged-reference branch and the start of the fixup, so it becomes a small private method, CopyRecurringPaymentId. It does nothing when no payment is held or when the ids already match, which means that reassigning an unchanged payment has no effect beyond the comparison. The header comment has to mention the repeated copy and the ordering too, since it describes these rules.

Tests should pin the two drift cases: reassigning a payment whose Id went from 0 to 42 gives 42, and assigning the stored 0 while it is 42 clears the reference and removes the entry from its histories. A third should move an entry from payment 5 to payment 9 and read RecurringPaymentId from within a collection change, expecting 9. A subclass overriding the RecurringPayment getter to count reads can confirm that assigning an id with no payment held never calls it. A last one should check that a null reference leaves the id untouched.

@@ -2,8 +2,10 @@
  * Records one entry in the history of a recurring payment, with an order id and a creation time,
  * and keeps its RecurringPayment reference and RecurringPaymentId consistent. Assigning
  * RecurringPayment removes the entry from the previous payment's RecurringPaymentHistories, adds
- * it to the new payment's and copies the payment's Id into RecurringPaymentId. Assigning a
- * RecurringPaymentId that differs from the loaded payment's Id clears the reference.
+ * it to the new payment's and copies the payment's Id into RecurringPaymentId, which is done
+ * before either collection changes. Assigning the payment that is already set copies its Id
+ * again. Assigning a RecurringPaymentId that differs from the loaded payment's Id clears the
+ * reference, even when that id is the one already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
             set;
         }
 
+        /// <summary>
+        /// Id of the payment this entry belongs to. It is a copy taken when RecurringPayment is
+        /// assigned, so it does not follow a later change of that payment's Id by itself.
+        /// </summary>
         public virtual int RecurringPaymentId
         {
             get
@@ -35,16 +41,15 @@
             }
             set
             {
-                if (_recurringPaymentId != value)
+                // With no payment loaded, any id is stored as given; with one loaded, only
+                // that payment's own Id keeps the reference. The payment's Id may have changed
+                // since it was copied, so this is checked even if the stored id equals value.
+                // The field is read because the virtual property may load a payment.
+                if (_recurringPayment != null && _recurringPayment.Id != value)
                 {
-                    // With no payment loaded, any id is stored as given; with one loaded, only
-                    // that payment's own Id keeps the reference.
-                    if (RecurringPayment != null && RecurringPayment.Id != value)
-                    {
-                        RecurringPayment = null;
-                    }
-                    _recurringPaymentId = value;
+                    RecurringPayment = null;
                 }
+                _recurringPaymentId = value;
             }
         }
 
@@ -67,6 +72,10 @@
         }
 
 
+        /// <summary>
+        /// Assigning a payment always brings RecurringPaymentId in line with its current Id.
+        /// Assigning null leaves RecurringPaymentId as it is.
+        /// </summary>
         public virtual QuaneRex.DAL.RecurringPayment RecurringPayment
         {
             get
@@ -81,26 +90,43 @@
                     _recurringPayment = value;
                     FixupRecurringPayment(previousValue);
                 }
+                else
+                {
+                    // Same payment, but its Id may have changed since it was last copied.
+                    CopyRecurringPaymentId();
+                }
             }
         }
 
         private void FixupRecurringPayment(QuaneRex.DAL.RecurringPayment previousValue)
         {
+            // The id goes first, so that code reacting to the collection changes below
+            // does not see the new payment together with the previous payment's id.
+            CopyRecurringPaymentId();
+
             if (previousValue != null && previousValue.RecurringPaymentHistories.Contains(this))
             {
                 previousValue.RecurringPaymentHistories.Remove(this);
             }
 
-            if (RecurringPayment != null)
+            // Read the field: after a clear, the virtual property might load a payment again.
+            if (_recurringPayment != null)
             {
-                if (!RecurringPayment.RecurringPaymentHistories.Contains(this))
+                if (!_recurringPayment.RecurringPaymentHistories.Contains(this))
                 {
-                    RecurringPayment.RecurringPaymentHistories.Add(this);
+                    _recurringPayment.RecurringPaymentHistories.Add(this);
                 }
-                if (RecurringPaymentId != RecurringPayment.Id)
-                {
-                    RecurringPaymentId = RecurringPayment.Id;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the current Id of the loaded payment, if there is one, into RecurringPaymentId.
+        /// </summary>
+        private void CopyRecurringPaymentId()
+        {
+            if (_recurringPayment != null && RecurringPaymentId != _recurringPayment.Id)
+            {
+                RecurringPaymentId = _recurringPayment.Id;
             }
         }
 
